Several tests change state that outlives the test: the current user's start-up (Run) entry, the static software description and registry key in AppLib, and the thread's culture. Each one is put back only by a line at the end of the test, so a failing assertion leaves that state changed. A stray Run entry can then start something at log-on and make the next run of the start-up test fail its first check. Later tests in the same run also inherit the wrong settings or a French culture. Every such change should be undone even when the test fails.

The fixture already owns some clean-up. Dispose deletes the temp folder and the Software\AgentPimTests subtree, and the subtree deletion passes false so a test that never wrote the key does not throw. Anything else a test changes is put back by that test's own last lines, and that is where the weakness lies. An xUnit assertion fails by throwing, so every line after a failing Assert is skipped, including the one meant to restore the state.

Three tests have this problem. L15_RunOnStartAndRunningProcesses calls CommonLib.RunOnStart.Enable(TestKey), checks Enabled, then calls Disable. If the Assert.True between them fails, the entry named AgentPimTests stays under the Run key. That value lives in Software\Microsoft\Windows\CurrentVersion\Run, not under Software\AgentPimTests, so the subtree deletion in Dispose never reaches it. The damage also spreads: the first line of the next run of this test is Assert.False(CommonLib.RunOnStart.Enabled(TestKey)), so one failure makes the test fail every time after that, for a reason unrelated to the code under test.

L18_SoftwareDescriptionAndDataPaths assigns SoftName, SoftDataDirName and SoftDataBaseFileName on AppLib.SoftwareDesc, and moves AppLib.AppData.SoftwareRegKey to TestKey. It restores only SoftwareRegKey, with a final AppLib.AppData.SoftwareRegKey = _Key. The three description values are never restored, even when the test passes, and the key is restored only when every assertion before it passes. These are static and set from outside, so they probably stay for the whole test run. If the Root/Directory assertions fail, every later test that uses AppLib works under the test key and with "Agenda" and "Agenda.mdb" as its description.

L13_DatesFollowIsoWeeksAndFrenchOrdering sets the thread culture to fr-FR, asserts that GetOldStr starts with "2 ans, 11 mois et ", and only then puts the saved culture back. If that StartsWith fails, the thread keeps fr-FR, and any later test on that thread that formats numbers or dates gets commas and French names.

I want one mechanism that the fixture runs whatever happens, instead of more restore lines at the end of each test. So the class gets a list of undo actions, Restores, and a small private Restore(Action) that a test calls right before it changes global state. Dispose runs the actions newest first, so a test that stacks changes undoes them in the opposite order. It does this before its existing folder and subtree deletion. Registration has to come before the change, not after it. If Enable itself wrote the entry and then threw, an undo registered after the call would never be recorded.

The other option the code suggests is wrapping each test body in try/finally. For L18 that means re-indenting the whole test and keeping two halves of the same idea far apart, and the same applies to L15. A registered undo sits next to the line it undoes and costs one statement. The fixture is already IDisposable and already cleans up after tests, so it is the natural place to run these steps.

The culture is the exception, and I keep it local. CurrentCulture belongs to the thread that set it. Whether xUnit calls Dispose on the same thread as the test body is probably true for a synchronous test, but I do not want correctness to depend on that. If it ran elsewhere, the undo would set the culture of the wrong thread and leave the test thread in French. So L13 gets a short try/finally around the one French assertion, and the comment above it now says why this case is handled there and not by Dispose. The header comment also names both approaches: undo steps through Restore for process-wide state, finally for state tied to the thread.

Dispose must stay robust. If one undo throws, for example because the registry refuses a delete, the remaining undos must still run, and so must the folder and subtree clean-up. Each step therefore runs in its own try/catch. The first exception is kept and rethrown only after everything else has run, through ExceptionDispatchInfo so the original stack trace survives. Swallowing it silently would hide a real clean-up problem. Throwing at once would skip the Directory.Delete and the DeleteSubKeyTree that every test relies on. An empty list runs no steps, so tests that register nothing behave as they do today.

The undo for the Run entry checks CommonLib.RunOnStart.Enabled(TestKey) and calls Disable only when the entry is still there. On a normal pass the test has already disabled it. Calling Disable on a missing entry may or may not throw, which I would still have to check in RunOnStart, and the guard means the normal path never relies on it. The test's own Enable, Enabled and Disable assertions stay exactly as they are, so the test still proves that Disable removes the entry rather than leaving that to the fixture.

In L18 I read the three SoftwareDesc values into locals before the first assignment and register one undo that writes them back. I also read SoftwareRegKey and register its undo right before the move to TestKey. The trailing restore line goes away, since Dispose now does that job on every path. The comment that said the key is "restored at the end" becomes false and has to say that Dispose puts it back. Order matters a little here: the key's undo is registered after the description's, so it runs first. The two are independent, so either order is correct, and both run before the subtree under TestKey is deleted.

Here is how two cases compare. Say the Assert.True(CommonLib.RunOnStart.Enabled(TestKey)) in L15 fails after Enable. Today Dispose deletes only the folder and Software\AgentPimTests, the AgentPimTests value stays in the Run key, and the next run fails at the first Assert.False. After the change Dispose runs the registered undo, Enabled returns true, Disable removes the value, and the next run starts clean. The other case is L18 failing at Assert.Equal(AppLib.Path.DataLocationDir.Root, ...). Today SoftwareRegKey stays "AgentPimTests" and SoftName stays "Agenda". After the change both return to the values read at the top of the test. On a passing run the only visible difference is that SoftName, SoftDataDirName and SoftDataBaseFileName are also restored, where before they kept the test's values.

None of the existing checks is dropped or loosened. L15 still asserts that the entry is absent at first, present after Enable and gone after Disable. L18 still asserts the title, both sub-folders, the data path and both data locations. L13 still asserts the French age text and restores the culture, now on the failure path too. The licence scenario in L19 runs in the agent's own process and touches none of this, so it stays as it is.

Pinning this down in a test would mean making an assertion fail on purpose and then checking the registry, which a normal run cannot do without a nested runner. The stronger guarantee already comes from the structure. Every undo is registered before the change it reverses, and Dispose runs all of them before its own clean-up whatever they throw. The L15 precondition also checks the result on every run: it now fails only if something outside this fixture left the entry behind.

@@ -3,10 +3,14 @@
  * their public calls. Controls are mostly rendered to bitmaps with Paint.Render, then checked by
  * looking for a colour with Has or by counting dark pixels. Each test gets its own temp folder.
  * The constructor makes sure the current user's Run key exists, and Dispose deletes the folder and
- * the Software\AgentPimTests subtree. Protected handlers and private fields named as strings go
+ * the Software\AgentPimTests subtree. Before that, Dispose runs, newest first, the undo steps a test
+ * registered with Restore, so the start-up entry and the static software settings come back even
+ * when an assertion fails. State tied to the running thread, such as the culture, is put back in a
+ * finally block inside the test. Protected handlers and private fields named as strings go
  * through AgentProcess.Raise and AgentProcess.Get, and timers through ControlsTests.Tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +35,11 @@
         /// </summary>
         private const string TestKey = "AgentPimTests";
         private readonly string TempDir = Path.Combine(Path.GetTempPath(), "agentpim-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Undo steps registered by a test before it changes state shared with other tests. Dispose
+        /// runs them in reverse order, whether the test passed or not.
+        /// </summary>
+        private readonly List<Action> Restores = new List<Action>();
 
         public LibraryTests()
         {
@@ -42,10 +51,28 @@
 
         public void Dispose()
         {
+            // Undo steps run newest first. A step that throws stops neither the other steps nor the
+            // clean-up below, and the first such failure is reported once everything has run.
+            Exception _Failure = null;
+            for (int i = Restores.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Restores[i]();
+                }
+                catch (Exception _Error)
+                {
+                    if (_Failure == null) _Failure = _Error;
+                }
+            }
             Directory.Delete(TempDir, true);
             // The false argument means no exception when a test never wrote the key.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + TestKey, false);
-        }
+            if (_Failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_Failure).Throw();
+        }
+
+        // Enregistre une remise en état que Dispose jouera, même si le test échoue avant la fin
+        private void Restore(Action AUndo) => Restores.Add(AUndo);
 
         private static bool Has(Bitmap ABitmap, Func<Color, bool> APixel)
         {
@@ -509,12 +536,19 @@
             Assert.True(CommonLib.DatesTimes.IsInSameWeek(new DateTime(2024, 12, 31), new DateTime(2025, 1, 2)));
             // L'anniversaire du mois n'est pas encore passé : l'année en cours ne compte pas
             var _Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Switches to fr-FR so the wording is French, and restores the previous culture right
-            // after.
+            // Switches to fr-FR so the wording is French. The culture belongs to this thread, so
+            // the previous one is put back in a finally block here rather than by Dispose, and a
+            // failed check cannot leave later tests in French.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            // The third anniversary is tomorrow, so the age is still 2 years and 11 months.
-            Assert.StartsWith("2 ans, 11 mois et ", CommonLib.DatesTimes.GetOldStr(DateTime.Now.AddYears(-3).AddDays(1)));
-            System.Threading.Thread.CurrentThread.CurrentCulture = _Culture;
+            try
+            {
+                // The third anniversary is tomorrow, so the age is still 2 years and 11 months.
+                Assert.StartsWith("2 ans, 11 mois et ", CommonLib.DatesTimes.GetOldStr(DateTime.Now.AddYears(-3).AddDays(1)));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = _Culture;
+            }
             // 13 December 2026 is a Sunday. The first day of that week is Monday 7 December.
             Assert.True(CommonLib.DatesTimes.IsWeekEnd(new DateTime(2026, 12, 13)));
             Assert.Equal(new DateTime(2026, 12, 7), CommonLib.DatesTimes.GetFirstDayOfWeek(new DateTime(2026, 12, 13)));
@@ -556,6 +590,9 @@
         {
             // The entry is absent at first, present after Enable and gone again after Disable.
             Assert.False(CommonLib.RunOnStart.Enabled(TestKey));
+            // Should a check below fail between Enable and Disable, Dispose removes the entry so
+            // that it neither starts anything at log-on nor breaks the first check next time.
+            Restore(() => { if (CommonLib.RunOnStart.Enabled(TestKey)) CommonLib.RunOnStart.Disable(TestKey); });
             CommonLib.RunOnStart.Enable(TestKey);
             Assert.True(CommonLib.RunOnStart.Enabled(TestKey));
             CommonLib.RunOnStart.Disable(TestKey);
@@ -630,6 +667,17 @@
         [Fact]
         public void L18_SoftwareDescriptionAndDataPaths()
         {
+            // The description is static, so Dispose puts back the values found here, whether the
+            // checks below pass or not.
+            var _SoftName = AppLib.SoftwareDesc.SoftName;
+            var _SoftDataDirName = AppLib.SoftwareDesc.SoftDataDirName;
+            var _SoftDataBaseFileName = AppLib.SoftwareDesc.SoftDataBaseFileName;
+            Restore(() =>
+            {
+                AppLib.SoftwareDesc.SoftName = _SoftName;
+                AppLib.SoftwareDesc.SoftDataDirName = _SoftDataDirName;
+                AppLib.SoftwareDesc.SoftDataBaseFileName = _SoftDataBaseFileName;
+            });
             AppLib.SoftwareDesc.SoftName = "Agenda";
             AppLib.SoftwareDesc.SoftDataDirName = "Agenda";
             // The title is the name, then " v", then the short version.
@@ -643,8 +691,9 @@
             Assert.Equal(TempDir + "/\\Agenda\\", AppLib.Path.Data(AppLib.Path.DataLocationDir.Directory, TempDir + "/", false));
 
             string _Key = AppLib.AppData.SoftwareRegKey;
-            // Moves the registry key to TestKey so that Dispose cleans it up, and restores it at
-            // the end.
+            // Moves the registry key to TestKey so that Dispose cleans it up. Dispose also puts the
+            // previous key back, even when a check below fails.
+            Restore(() => AppLib.AppData.SoftwareRegKey = _Key);
             AppLib.AppData.SoftwareRegKey = TestKey;
             AppLib.AppData.Location.SetDataLoc(AppLib.Path.DataLocationDir.Directory);
             // Setting Directory before any folder is stored reads back as Root. After SetDataDir
@@ -652,7 +701,6 @@
             Assert.Equal(AppLib.Path.DataLocationDir.Root, AppLib.AppData.Location.GetDataLoc());
             AppLib.AppData.Location.SetDataDir(TempDir);
             Assert.Equal(AppLib.Path.DataLocationDir.Directory, AppLib.AppData.Location.GetDataLoc());
-            AppLib.AppData.SoftwareRegKey = _Key;
         }
 
         // L19 : joué dans le processus de l'agent, dont le dossier de données est celui de l'exe
